The agent insert wrapper spends about a hundred lines declaring its sixteen procedure inputs. Each input is the same five-statement stanza: a new parameter, then name, type, direction and value set one by one. This makes it hard to check which name goes with which argument and type. A copy-paste slip, such as a missed Direction line or a reused name, would also be easy to overlook. Each input should read as a single declaration that shows its name, type and value together. The parameters sent, their order, the public signature and the success/failure behaviour must stay exactly as they are.

The internal Execute builds its parameter list by repeating one stanza sixteen times. Each stanza assigns a fresh SqlParameter to the shared local parameter, sets ParameterName, DbType, Direction and Value as separate statements, and appends the object to parameters. Only three of those five statements differ between inputs: the name, the DbType and the value. The Direction line is identical every time, ParameterDirection.Input. The meaningful content of each input is spread over seven lines counting the blank separator, so a reader who wants to confirm that "agents_listenport" carries iListenPort as Int32 has to read a whole block to find three facts.

This idiom is the weakness. It is verbose, and it is fragile in a way the compiler cannot catch. If a stanza loses its Direction line, or its parameters.Add call, or reuses the previous block's ParameterName after a paste, the code still compiles. It still sends fifteen parameters, or two with the same name, and the only symptom is a failed call. Failed calls come back as false from a nonzero iRet or from the logged exception. Because the same list also serves the other procedure names passed to the internal overload, such as sx_Update_Agent, a slip here would break several operations at once.

I want each input to become one line that states its name, database type and value. The three repeated statements and the shared mutable local should live in a single place. A small private static helper in this class does this. It takes the target SqlParameterArray, the name, the DbType and the value, and performs exactly the calls the stanza performs today. It constructs a SqlParameter with the parameterless constructor, sets ParameterName, DbType, Direction = ParameterDirection.Input and Value, and calls parameters.Add. The sixteen stanzas then collapse into sixteen calls, and the SqlParameter parameter local disappears.

I considered other shapes. One is a parameterised SqlParameter constructor taking name and type. The file only ever uses the parameterless constructor and property setters of this SqlParameter, so I do not want to rely on overloads I have not seen it use. The helper uses exactly the members already exercised here. Another is a table of names, types and values walked in a loop. That would separate each value from its name again, push all values through one object array where a misalignment is just as silent, and leave nowhere natural for the per-input comments. One call per input keeps the order explicit and the comments attached.

The value parameter of the helper is typed object. Today each assignment hands an int, bool, DateTime or string straight to parameter.Value, which must therefore accept all of them. That property is probably typed object as well. Passing through an object argument boxes the same values the property would have boxed anyway, so what the parameter holds does not change. The enum casts stay at the call sites, (int) eAgentType, (int) eStatus and so on, so an enum still reaches the procedure as its integer and not as a boxed enum.

A concrete input shows this. Say eAgentType is a member whose declared value is 2. Today the first stanza yields a parameter named "type", DbType Int32, Direction Input, Value 2. With the helper, the call passes "type", DbType.Int32 and (int) eAgentType. The helper produces a parameter with the same four properties and adds it first, because it is the first call.

The Guid shows the same for the string conversion. With AgentGuid equal to Guid.Empty, the present code sets Value to "00000000-0000-0000-0000-000000000000" with DbType String under the name "agents_GUID". The new call passes AgentGuid.ToString() as the value and DbType.String as the type, so the procedure receives the same 36-character string.

Order matters, because the list goes to NStoredProcedure.Execute as built and the existing comment says it collects the inputs in the order they are added. I keep the calls in the current sequence: type, machine, version, username, servername, the two booleans, status, brand value, listen port, the two DateTimes, event record id, role, GUID and platform type. That comment stays true as written. The class summary about building sixteen input parameters stays true too.

The explanatory comments inside the stanzas need new homes. They each sat between the Direction line and the Value line of their block. Each one now sits directly above the call it describes: the note on casting AgentType to int, the note that the booleans go out as DbType.Boolean, the note that both DateTimes pass through unconverted, and the note on the hyphenated Guid string. Each is still accurate, because the calls show DbType.Boolean, DbType.DateTime with the untouched arguments, the int casts and AgentGuid.ToString().

Error handling does not move. All sixteen helper calls stay inside the existing try block, ahead of the NStoredProcedure.Execute call. Anything thrown while building a parameter is still caught by the same catch. That catch logs "Error executing stored procedure" with strProcedureName and returns false, exactly as a failure inside a stanza does now. The nonzero-iRet path and the final return true are not involved.

Null arguments behave as before. If strMachineName or strVersion is null, the stanza assigns null to Value today. The helper receives null as its object argument and assigns the same null, so whatever the procedure layer does with a null input is unchanged.

Nothing public changes. The public Execute keeps its sixteen positional arguments and still forwards them with ms_strProcedureName. The internal overload keeps its signature for callers that pass another procedure name. Agent registration calls the public Execute with its agent type, machine name and the object's stored version, username and server fields, and it compiles and behaves as before. The helper is private, so no other file can start relying on it. Stored procedure parameter names and types, and so the stored format, are untouched.

A test should pin what the procedure receives. Since NStoredProcedure.Execute is static, capturing its input probably needs whatever seam the test setup already uses for the database layer. With such a seam, a test would call the public Execute with distinct values for every argument. It would assert that sixteen parameters arrive, each with Direction Input, names and DbTypes in the order listed above, enum values as their integers, and the Guid as its hyphenated string. It would also check that both booleans and both DateTimes are not swapped, since those same-typed pairs are where a positional mistake hides.

@@ -32,6 +32,20 @@
 		private sx_Insert_Agent()
 		{
 		}
+
+		/// <summary>
+		/// Appends one input parameter with the given name, database type and value, so each of the
+		/// procedure's inputs is declared on a single line in the order it is sent.
+		/// </summary>
+		private static void AddInputParameter(SqlParameterArray parameters, string strName, DbType dbType, object value)
+		{
+			SqlParameter parameter = new SqlParameter();
+			parameter.ParameterName = strName;
+			parameter.DbType = dbType;
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = value;
+			parameters.Add(parameter);
+		}
 		/// <summary>
 		/// Inserts the agent row; enums are stored by their integer values. Returns false on a nonzero
 		/// procedure result or on any exception.
@@ -57,128 +71,34 @@
 
 			try
 			{
-				SqlParameter parameter;
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "type";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
 				// The enum is cast to int, so the stored value is the member's number: a member
 				// declared with value 2 is sent as 2, and renumbering AgentType members changes
 				// what existing rows mean.
-				parameter.Value = (int) eAgentType;
-				parameters.Add(parameter);
+				AddInputParameter(parameters, "type", DbType.Int32, (int) eAgentType);
+				AddInputParameter(parameters, "agents_machine", DbType.String, strMachineName);
+				AddInputParameter(parameters, "agents_version", DbType.String, strVersion);
+				AddInputParameter(parameters, "agents_username", DbType.String, strUsername);
+				AddInputParameter(parameters, "agents_servername", DbType.String, strServerName);
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_machine";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = strMachineName;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_version";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = strVersion;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_username";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = strUsername;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_servername";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = strServerName;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_amIallowedToTalk";
-				parameter.DbType = DbType.Boolean;
-				parameter.Direction = ParameterDirection.Input;
 				// Sent as DbType.Boolean, so the procedure receives a true/false value rather than
 				// an integer.
-				parameter.Value = bAmIAllowedToTalk;
-				parameters.Add(parameter);
+				AddInputParameter(parameters, "agents_amIallowedToTalk", DbType.Boolean, bAmIAllowedToTalk);
+				AddInputParameter(parameters, "agents_AmITheOwner", DbType.Boolean, bAmITheOwner);
+				AddInputParameter(parameters, "agents_status", DbType.Int32, (int) eStatus);
+				AddInputParameter(parameters, "agents_brandvalue", DbType.Int32, (int) eBrandValue);
+				AddInputParameter(parameters, "agents_listenport", DbType.Int32, iListenPort);
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_AmITheOwner";
-				parameter.DbType = DbType.Boolean;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = bAmITheOwner;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_status";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = (int) eStatus;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_brandvalue";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = (int) eBrandValue;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_listenport";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iListenPort;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_DateInstalled";
-				parameter.DbType = DbType.DateTime;
-				parameter.Direction = ParameterDirection.Input;
 				// Both DateTimes are passed exactly as given, with no conversion to UTC or local
 				// time here, so the caller decides which kind is stored.
-				parameter.Value = dtInstalled;
-				parameters.Add(parameter);
+				AddInputParameter(parameters, "agents_DateInstalled", DbType.DateTime, dtInstalled);
+				AddInputParameter(parameters, "agents_LastHealthCheck", DbType.DateTime, dtLastHealthCheck);
+				AddInputParameter(parameters, "agents_eventrecordid", DbType.Int32, iEventRecordId);
+				AddInputParameter(parameters, "agents_role", DbType.Int32, (int) eRole);
 
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_LastHealthCheck";
-				parameter.DbType = DbType.DateTime;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = dtLastHealthCheck;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_eventrecordid";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = iEventRecordId;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_role";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = (int) eRole;
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_GUID";
-				parameter.DbType = DbType.String;
-				parameter.Direction = ParameterDirection.Input;
 				// Guid.ToString() gives the 36-character hyphenated form (32 hex digits in groups
 				// of 8-4-4-4-12), so this parameter is a string, not a Guid.
-				parameter.Value = AgentGuid.ToString();
-				parameters.Add(parameter);
-
-				parameter = new SqlParameter();
-				parameter.ParameterName = "agents_platformtype";
-				parameter.DbType = DbType.Int32;
-				parameter.Direction = ParameterDirection.Input;
-				parameter.Value = (int) ePlatformType;
-				parameters.Add(parameter);
+				AddInputParameter(parameters, "agents_GUID", DbType.String, AgentGuid.ToString());
+				AddInputParameter(parameters, "agents_platformtype", DbType.Int32, (int) ePlatformType);
 
 				// strProcedureName, not the class constant, is what runs, and the connection
 				// string is fetched anew on each call.
